Reading a field by name returns null when the field is private or static and declared in a base class of the object's type, even though the field exists and holds a value. The list of field names leaves the same fields out, so nothing hints at why the read failed. Reading by name should find a field declared anywhere up the inheritance chain, with the one nearest the object's own type winning. Callers should also be able to ask GetFieldsName for a list that includes these inherited fields. The plain list, and reads that already succeed, must stay as they are.

GetFieldValue makes a single GetField call on the object's runtime type, with the Instance, Static, Public and NonPublic flags. NonPublic sounds as though it covers everything, but reflection does not report private fields of a base type when the derived type is asked, and it leaves out inherited static fields unless FlattenHierarchy is given. For such a name fi is null and the method returns null, which is also what a field holding null gives. GetFieldsName calls GetFields with the same four flags, so it has the same blind spot.

This matters because the helper exists to get at state that ordinary code cannot reach. A Lua test script reads m_mystery_gift from a controller this way. If that field is private and the controller is later subclassed, the read turns into null without any error, and the script probably takes it for missing data.

Adding FlattenHierarchy to the flags is the smallest idea, but it only brings in public and protected static members of base types; private ones stay hidden. The dependable route is to ask each type in turn through BaseType. In GetFieldValue I start at the runtime type with the flags unchanged and stop at the first hit. Any name that resolves today is therefore found by the very same first lookup and yields the same value, and only names that give null for want of a field go on to the base types. I do this without a switch, because a caller who names an existing field has no use for being told null, and the Lua call keeps its two arguments.

The list is different. Its present content may be compared or counted somewhere, and extra names would change that. So the one-argument GetFieldsName keeps its result, and an overload with a bool, include_inherited, adds the rest on request. I prefer an overload to an optional parameter because the existing signature then remains for callers that bind to it at run time, as Lua scripts do with this class. The overload starts from the plain list and appends names from each base type going up, so passing false gives exactly the plain list.

Take a class Base with a private int m_hp set to 7 and a public int m_id set to 3, and a class Boss deriving from it with a private int m_rage set to 2. On a Boss, GetFieldValue with "m_hp" gives null today; with the walk, the lookup on Boss misses, the one on Base hits, and the result is 7. Asking for "m_id" gives 3 both before and after, from the first lookup. The plain list holds m_rage and m_id; with include_inherited true, m_hp is appended, and m_id is not repeated although Base reports it again.

That repetition is why the overload checks Contains before adding. The check also covers a base field hidden by one of the same name further down: the name appears once, which fits GetFieldValue, since by name it can only reach the nearest field. The walk ends when BaseType is null, above object, so an unknown name still returns null. A null instance still fails at GetType as it does now. The loops need the Type class, so System has to be imported, and the header comment has to mention base types.

Tests should pin down a private instance field and a static field read from a base type, two levels up as well as one. They should check that a hidden name returns the derived value, and that an unknown name returns null. For the list, they should check that false matches the one-argument call, and that true adds the inherited private name exactly once. Order among fields of a single type is best left out of the assertions, because reflection does not promise one.

@@ -1,8 +1,9 @@
 /*
- * Extension methods for any object: three use reflection on its runtime type, searching public and
- * non-public, instance and static members, to read one field or list field and method names. A
- * fourth serializes the object to compact JSON with Newtonsoft.Json.
+ * Extension methods for any object: some use reflection on its runtime type, searching public and
+ * non-public, instance and static members, to read one field or list field and method names. Fields
+ * can also come from its base types. Another serializes it to compact JSON with Newtonsoft.Json.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
@@ -14,7 +15,13 @@
     // 根据字段的名字获取值
     public static object GetFieldValue(this object instance,string fieldName)
     {
-        FieldInfo fi = instance.GetType().GetField(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        FieldInfo fi = null;
+        // GetField does not report private or static fields declared in a base type, so the base
+        // types are searched in turn. The field nearest to the runtime type wins.
+        for (Type type = instance.GetType(); type != null && fi == null; type = type.BaseType)
+        {
+            fi = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        }
         // Returns null both when no field of that name exists and when the field holds null, so a
         // caller cannot tell the two apart.
         return fi == null ? null : fi.GetValue(instance);
@@ -24,10 +31,35 @@
     public static List<string> GetFieldsName(this object instance)
     {
         List<string> field_list = new List<string>();
+        // Private and static fields declared in a base type are not reported here; the overload with
+        // include_inherited adds them.
         FieldInfo[] field_array = instance.GetType().GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
         for (int i = 0; i < field_array.Length;i++ )
         {
             field_list.Add(field_array[i].Name);
+        }
+        return field_list;
+    }
+
+    // 获取全部字段信息，include_inherited为true时追加基类中声明的字段
+    public static List<string> GetFieldsName(this object instance, bool include_inherited)
+    {
+        List<string> field_list = instance.GetFieldsName();
+        if (!include_inherited)
+        {
+            return field_list;
+        }
+        // A name that is already listed is skipped: GetFieldValue only reaches the nearest field.
+        for (Type type = instance.GetType().BaseType; type != null; type = type.BaseType)
+        {
+            FieldInfo[] field_array = type.GetFields(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            for (int i = 0; i < field_array.Length; i++)
+            {
+                if (!field_list.Contains(field_array[i].Name))
+                {
+                    field_list.Add(field_array[i].Name);
+                }
+            }
         }
         return field_list;
     }
